Callers have no way to save where they are in the tree and come back to it later. After a reload or when a screen reopens, they rebuild the position themselves: close everything, drill in again by index, set the selection and top index by hand, and switch off sounds and animations around the whole thing. There is a related bug. Drilling down by index remembers whatever row was already selected, not the row that was opened, so closing that level lands on the wrong row. The tree should be able to report its current location. It should also rebuild a saved location quietly, and stop cleanly at any level that no longer exists.

The tree keeps its whole position in a stack of headers. The class comment says that each header remembers the parent collection, the selection, the top index and the pixel offset, and that Closeup restores them. So all the information for a "where am I" snapshot already lives in the headers. Nothing reads it out as one value, and nothing puts it back as one step. Headers only exposes the raw ArrayList. A caller would have to know that the items are TreeBrowseHeader objects and know what each field means.

Callers show the cost of this. The list's own vertical scroll code calls Closeup(0), then DrillDown with an index from a path, then sets SelectedIndex and TopIndex itself. The call history screen sets NoSoundsorAnimations to true, calls CloseupAll, and sets it back to false. Each caller rebuilds part of the same routine, and none of them carries the pixel offset that the headers save.

DrillDown(int index) has a real fault. Today it drills into Items[index] and leaves the list's selection alone. The drill-down by item builds its header from m_listBrowse.SelectedIndex, so the header records the selection from before the call, not the row at index. Take a root list with row 0 selected and call DrillDown(3). The header saves SelectedIndex 0, and Closeup later returns the list to row 0 even though row 3 was opened. The header probably also grows out of row 0's position instead of row 3's. A snapshot read from the headers would record 0 as well, so a saved path would be wrong before it is ever used. The index overload needs to select its row before it drills. I do that only when the row exists and has Children. An item without Children was ignored before, and it must not now move the selection as a side effect. The try/catch stays, so failures inside the drill are still swallowed as they are today. Callers of the index overload will notice one thing: the selection at the parent level changes before the drill, which probably raises a selection-changed event. The list's scroll code sets the selection right after drilling anyway, so its behaviour does not change.

For the snapshot I add a small class, TreeBrowsePath, in the same file. It holds three parallel arrays, one entry per drilled level: the row that level was drilled from, its top index, and its pixel offset. It also holds the selection, top index and offset of the level on show. The constructor copies the arrays, so a caller that reuses its arrays cannot move a saved path. It is lenient. A null selection array means depth 0, and missing top indices or offsets count as 0. There is also a one-argument constructor that takes only row indices, because that is the form callers like the scroll code already have. It uses each row as its own level's top index, which keeps the drilled row on screen. That way the header does not grow out of a row that is scrolled out of view.

I considered two other designs. One keeps a list of Item references instead of indices. That breaks as soon as the collections are rebuilt, which is exactly the case a saved path is for. The other hands back the headers themselves. That leaks views that are owned and removed by the tree. Indices plus scroll state can be stored and survive a reload, and they match what the headers already record.

The CurrentPath getter walks m_headers and copies each header's SelectedIndex, TopIndex and ListBrowseSelItemOffset. It then adds the list's current SelectedIndex, TopIndex and TopIndexOffset. With no headers it returns depth 0 and only the root scroll state.

RestorePath rebuilds a saved path. It saves the current NoSoundsorAnimations value, forces it on, and puts it back in a finally block. The caller's setting survives even if something inside throws. To make that possible, the NoSoundsorAnimations property gets a getter, which is a compatible addition. The method first calls CloseupAll. When there are no headers, that call does nothing, because the out-of-range index is swallowed. When there are headers, it returns the list to the root collection. Then, for each level, it looks up the saved row. If the row is gone, the walk stops. If the row exists, it is selected and the saved top index and offset are applied before drilling. The new header records those values, so a later Closeup scrolls back to them. A row that still exists but no longer has Children is left selected, and the walk stops there. The selection inside the deepest level is restored only when every level was reached and that row still exists. That assignment runs with Redraw off, the same way Closeup restores a level. The return value is the number of levels actually drilled, so a caller can tell whether the data changed underneath it.

Here is an example. A saved path has rows {2, 1}, top indices {1, 0}, zero offsets, and a final selection of 4 with top index 3. If nothing has changed, restore closes to the root. It selects row 2 with top 1 and drills, then selects row 1 with top 0 and drills. It then selects row 4 with top 3 and returns 2. Now suppose root row 2 has lost its children. Row 2 is selected with top 1, the list stays at the root, and the result is 0. If the root has only two rows, nothing is selected by the walk and the result is also 0.

Looking rows up safely needs a small helper, ListItemAt. It returns null for a negative index, a null collection, an indexer that throws, or a null entry. It catches exceptions the same way the rest of the file does. That avoids relying on a count member of the item collection that the file does not use today. DrillDown(int) uses the same helper.

Some edge cases need care. TreeNodeChangingEvent still fires for every close and drill during a restore. I keep that on purpose. A screen that updates its caption from the event, like the speed dial screen, should end up showing the restored level. Only sounds, animations and wash transitions are suppressed. DrillDown(Item) called directly with an item that is not the selected row still records the selection rather than that item. Taps probably select the row first, so that case is probably rare. I leave it alone and note in the comment that the header's saved selection is what CurrentPath reports.

I also update the comments that the change touches. The class summary now mentions the snapshot and restore. The comment in DrillDown(Item) where the header captures the selection now says that this is what the path reports, and that the index overload selects its row first. The comment in DrillDown(int) now describes the new guard.

A test should pin down four things. First, DrillDown(int) on an unselected row and then Closeup(0) selects that row again. Second, CurrentPath followed by RestorePath on the same unchanged tree gives back the same depth, selections and top indices. Third, a path whose second row no longer exists returns 1 and leaves the list at the first drilled level. Fourth, NoSoundsorAnimations has the same value after a restore as before it, whether it started true or false.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Shows a hierarchy in one ListBrowse. Each drill-down leaves a TreeBrowseHeader stacked above
     /// the list. The header remembers the parent collection, selection, top index and pixel offset,
-    /// and Closeup restores them.
+    /// and Closeup restores them. CurrentPath reads the whole header stack out as a TreeBrowsePath,
+    /// and RestorePath rebuilds such a path without sounds or animations.
     /// </summary>
     public class TreeBrowse : View
     {
@@ -75,6 +76,10 @@
             set
             { 
              m_noSoundsorAnimations = value;
+            }
+            get
+            {
+                return m_noSoundsorAnimations;
             } 
 
         }
@@ -84,6 +89,33 @@
             get { return m_headers; }
         }
 
+        /// <summary>
+        /// The current position as a TreeBrowsePath: the row each header was opened from, with
+        /// the top index and pixel offset it saved, plus the selection and scroll position of
+        /// the list on show.
+        /// </summary>
+        public TreeBrowsePath CurrentPath
+        {
+            get
+            {
+                int depth = m_headers.Count;
+                int[] selectedIndices = new int[depth];
+                int[] topIndices = new int[depth];
+                int[] topIndexOffsets = new int[depth];
+
+                for (int i = 0; i < depth; i++)
+                {
+                    TreeBrowseHeader tbh = (TreeBrowseHeader)m_headers[i];
+                    selectedIndices[i] = tbh.SelectedIndex;
+                    topIndices[i] = tbh.TopIndex;
+                    topIndexOffsets[i] = tbh.ListBrowseSelItemOffset;
+                }
+
+                return new TreeBrowsePath(selectedIndices, topIndices, topIndexOffsets,
+                    m_listBrowse.SelectedIndex, m_listBrowse.TopIndex, m_listBrowse.TopIndexOffset);
+            }
+        }
+
         public int SelectedIndex
         {
             get
@@ -111,6 +143,76 @@
         public void CloseupAll()
         {
             Closeup(0);
+        }
+
+        /// <summary>
+        /// Brings the tree back to a saved path without sounds or animations. Returns how many
+        /// levels were drilled into, which is less than the path's Depth when the data changed.
+        /// </summary>
+        public int RestorePath(TreeBrowsePath path)
+        {
+            int restored = 0;
+
+            if (path == null)
+            {
+                return restored;
+            }
+
+            bool quiet = m_noSoundsorAnimations;
+            m_noSoundsorAnimations = true;
+
+            try
+            {
+                // Always starts from the root collection. With no headers this does nothing.
+                CloseupAll();
+
+                for (int level = 0; level < path.Depth; level++)
+                {
+                    int index = path.SelectedIndexAt(level);
+                    Item item = ListItemAt(index);
+
+                    // The data may have changed since the path was taken. The walk stops at the
+                    // first row that is gone, leaving the list at that level.
+                    if (item == null)
+                    {
+                        break;
+                    }
+
+                    // The row is selected and scrolled into place before drilling, so the new
+                    // header saves this position for Closeup.
+                    m_listBrowse.SelectedIndex = index;
+                    m_listBrowse.TopIndex = path.TopIndexAt(level);
+                    m_listBrowse.TopIndexOffset = path.TopIndexOffsetAt(level);
+
+                    // A row that is no longer a branch stays selected and the walk stops there.
+                    if (item.Children == null)
+                    {
+                        break;
+                    }
+
+                    DrillDown(item);
+                    restored++;
+                }
+
+                // The selection inside the deepest level is only restored when every level was
+                // reached and that row still exists.
+                if (restored == path.Depth && ListItemAt(path.SelectedIndex) != null)
+                {
+                    m_listBrowse.Redraw = false;
+                    m_listBrowse.SelectedIndex = path.SelectedIndex;
+                    m_listBrowse.TopIndex = path.TopIndex;
+                    m_listBrowse.TopIndexOffset = path.TopIndexOffset;
+                    m_listBrowse.Redraw = true;
+                }
+
+                Refresh();
+            }
+            finally
+            {
+                m_noSoundsorAnimations = quiet;
+            }
+
+            return restored;
         }
         public void Closeup(int index)
         {
@@ -281,12 +383,42 @@
             m_listBrowse.TextWhenEmpty = tbqesa.Text;
         }
 
+        /// <summary>
+        /// The item at index in the list's current collection, or null when the index is out of
+        /// range or the list has no items.
+        /// </summary>
+        Item ListItemAt(int index)
+        {
+            if (index < 0 || m_listBrowse.Items == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (Item)m_listBrowse.Items[index];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public void DrillDown(int index)
         {
             try
             {
-                // An invalid index is swallowed.
-                DrillDown((Item)m_listBrowse.Items[index]);
+                // An invalid index, or a row without Children, is ignored.
+                Item item = ListItemAt(index);
+                if (item == null || item.Children == null)
+                {
+                    return;
+                }
+
+                // Selects the row first, so the header grows out of that row and saves it as the
+                // selection Closeup returns to.
+                m_listBrowse.SelectedIndex = index;
+                DrillDown(item);
             }
             catch
             { }
@@ -341,7 +473,8 @@
 
 
                 // The header captures the current selection, top index and collection before the
-                // list switches to the children.
+                // list switches to the children. That selection is also what CurrentPath reports
+                // for this level, which is why DrillDown(int) selects its row first.
                 tbh = new TreeBrowseHeader(m_listBrowse.SelectedIndex, m_listBrowse.TopIndex, m_listBrowse.Items, item, vc);
 
                 tbh.ItemTapEvent += new ItemTapDelegate(tbh_ItemTapEvent);
@@ -533,4 +666,97 @@
             FireItemPressAndHoldEvent(paha);
         }
     }
+
+    /// <summary>
+    /// A snapshot of where a TreeBrowse is. For each drilled level it keeps the row that was
+    /// drilled into, with that level's top index and pixel offset. It also keeps the selection,
+    /// top index and offset of the level on show.
+    /// </summary>
+    public class TreeBrowsePath
+    {
+        int[] m_selectedIndices;
+        int[] m_topIndices;
+        int[] m_topIndexOffsets;
+
+        int m_selectedIndex;
+        int m_topIndex;
+        int m_topIndexOffset;
+
+        /// <summary>
+        /// A path from row indices alone. Each drilled row is also used as its level's top index,
+        /// so it stays on screen, and the deepest level starts at its first row.
+        /// </summary>
+        public TreeBrowsePath(int[] selectedIndices)
+            : this(selectedIndices, selectedIndices, null, 0, 0, 0)
+        {
+        }
+
+        public TreeBrowsePath(int[] selectedIndices, int[] topIndices, int[] topIndexOffsets, int selectedIndex, int topIndex, int topIndexOffset)
+        {
+            int depth = (selectedIndices == null) ? 0 : selectedIndices.Length;
+
+            m_selectedIndices = new int[depth];
+            m_topIndices = new int[depth];
+            m_topIndexOffsets = new int[depth];
+
+            // Copies the arrays so later changes to them do not move the path. Missing top
+            // indices and offsets stay 0.
+            for (int i = 0; i < depth; i++)
+            {
+                m_selectedIndices[i] = selectedIndices[i];
+
+                if (topIndices != null && i < topIndices.Length)
+                {
+                    m_topIndices[i] = topIndices[i];
+                }
+
+                if (topIndexOffsets != null && i < topIndexOffsets.Length)
+                {
+                    m_topIndexOffsets[i] = topIndexOffsets[i];
+                }
+            }
+
+            m_selectedIndex = selectedIndex;
+            m_topIndex = topIndex;
+            m_topIndexOffset = topIndexOffset;
+        }
+
+        /// <summary>
+        /// The number of drilled levels, which is the number of headers the path rebuilds.
+        /// </summary>
+        public int Depth
+        {
+            get { return m_selectedIndices.Length; }
+        }
+
+        public int SelectedIndexAt(int level)
+        {
+            return m_selectedIndices[level];
+        }
+
+        public int TopIndexAt(int level)
+        {
+            return m_topIndices[level];
+        }
+
+        public int TopIndexOffsetAt(int level)
+        {
+            return m_topIndexOffsets[level];
+        }
+
+        public int SelectedIndex
+        {
+            get { return m_selectedIndex; }
+        }
+
+        public int TopIndex
+        {
+            get { return m_topIndex; }
+        }
+
+        public int TopIndexOffset
+        {
+            get { return m_topIndexOffset; }
+        }
+    }
 }
